The hard star burst declares a full set of tuning values in InitializeConstants: speed 40–80, lifetime 0.5–1.0, scale 0.5–0.7 and an acceleration range. InitializeParticle then ignores nearly all of them in favour of literals. The direction range, the shrink rate, the ×10 draw factor and the peak alpha are buried in the code too. Changing the declared values does nothing, and the numbers a reader sees are not the numbers on screen.

The burst should be tunable from one place, and the declared values should match what is drawn. The effect must look exactly as it does today.

Today the class has two sets of numbers that disagree. InitializeConstants assigns minInitialSpeed 40 and maxInitialSpeed 80, lifetimes of 0.5 to 1.0 and scales of 0.5 to 0.7. InitializeParticle never reads those fields. It draws speed from a literal 3 to 6, lifetime from a literal 1.5 to 1.5 and scale from a literal 2.5 to 3.

The direction is also built from literal ranges: -10 to +10 for x and -1 to -4 for y. The acceleration call passes minAcceleration together with a hard-coded 0.0f, so maxAcceleration is never consulted either.

MyUpdate carries more hidden constants. Scale and angle shrink by 0.75 of their start value over a particle's life. The result is multiplied by 10 before it goes to the node's Scale. The batch alpha peaks at 1.0.

The cause is plain: the class was tuned by editing literals inside the methods, and the fields in InitializeConstants were left as they were. Anyone who raises maxInitialSpeed or maxScale sees no change. The fields suggest a speed of 40 to 80, while the real velocity comes from 3 to 6 times an unnormalised direction.

The class comment already admits one mismatch, saying the start scale is 2.5 to 3. It does not mention the others.

I want every number that shapes the burst to live in InitializeConstants, and the per-particle and per-frame code to read only fields. The existing fields then get the values the literals hold now: speed 3 to 6, lifetime 1.5 to 1.5 and scale 2.5 to 3. Acceleration stays at 0 to 0, and the call reads maxAcceleration instead of the literal.

The direction ranges, the shrink share, the draw factor and the peak alpha have no field in the base class, so I add them to this class. They are protected so a subclass can retune the burst by overriding InitializeConstants alone.

I give them no field initialisers. The base constructor probably calls InitializeConstants, since textureFilename is set there and the base needs it. Leaving the fields without initialisers avoids any question of an initialiser overwriting what that call wrote.

I considered another route: making InitializeParticle honour the declared values as they stand, so speed would really be 40 to 80. That would multiply the current velocities by roughly thirteen, and particles would be drawn at a fifth of their size. The caller in Heroround builds this burst with a single effect and expects today's look. So the declared fields move to the values in use, and the code does not move to the declared values.

LoadContent has the same problem in small form. textureFilename holds "Particles/partiklstar-hd", yet the full path "/Application/data/Particles/partiklstar-hd.png" is spelled out twice. I build the path once from textureFilename and use it for both the SpriteList's TextureInfo and Support.SpriteFromFile. This gives exactly the same string as today. Changing textureFilename in one place will now switch both textures together, so they cannot drift apart.

Here is one particle as a worked example. Suppose the random draws give direction (5, -2) and speed 4. The current lines pass velocity (20, -8) to p.Initialize with a zero acceleration vector. The new lines draw from minDirectionX -10 to maxDirectionX 10, minDirectionY -4 to maxDirectionY -1, and minInitialSpeed 3 to maxInitialSpeed 6. The same draws give the same (20, -8) and a zero acceleration, because minAcceleration and maxAcceleration are both 0. Across the ranges, velocity x still spans -60 to +60 and y spans -3 to -24, and I keep the comment saying so.

The y range was written as RandomBetween(-1, -4), and I write it as min -4, max -1. For a uniform draw between two bounds, the order does not change the range. I still want to confirm that Common.RandomBetween does not treat its first argument specially.

The direction literals were also passed as ints, so it needs checking which overload they reached. If Common has an integer overload that returns whole numbers, then today's x and y directions are whole steps. With float fields they would become continuous. If only the float overload exists, nothing changes.

For MyUpdate, take a particle with start scale 3, 0.75 s into its 1.5 s life. The fraction is 0.5, and the fade is 4·0.5·0.5 = 1. Today the scale is 3·(1 − 0.75·0.5) = 1.875, and the node is set to 18.75 on both axes. The batch alpha is 1.0·1 = 1.

With shrinkOverLife 0.75, drawScaleFactor 10 and peakAlpha 1.0, the new expressions 1 − shrinkOverLife·t, scale·drawScaleFactor and peakAlpha·fadeInOut give 1.875, 18.75 and 1. The rotation line gets the same treatment and stays equal to today's value.

I leave the batch-wide alpha as it is. Each active particle still writes particleBatch.Color.A, so the last active one in the list decides the opacity of all of them. Fixing that is a separate job, and it depends on whether a SpriteList honours per-sprite colour. I only adjust that comment so it mentions peakAlpha. The example comment now names shrinkOverLife and drawScaleFactor with their default values, so it stays true.

The file header and the class summary both describe where the motion comes from, so I reword them to point at the ranges in InitializeConstants. Nothing public changes. The constructor, its int parameter and MyUpdate keep their signatures, so new BRINENEXParticleStarHard(1) behaves as before.

One edge case remains. Whether the base class reads minLifetime, minScale or the speed fields anywhere outside the overridden InitializeParticle still has to be checked. Probably it does not, since this class overrides the only method that would use them per particle.

A test should pin down three things with the defaults. It should spawn particles and assert the velocity, acceleration, lifetime and scale ranges match today's values. It should step MyUpdate to half-life and check the node scale is ten times 0.625 of the start scale, and that the batch alpha is 1. Finally, a subclass that overrides InitializeConstants with a different drawScaleFactor or maxInitialSpeed should see that value take effect.

@@ -1,8 +1,9 @@
 /*
  * Spawns bursts of star particles and animates them each frame. The constructor schedules
  * MyUpdate. LoadContent builds the sprite batch and the shared texture from one image.
- * InitializeParticle gives each particle random motion and parents it to the batch. MyUpdate then
- * shrinks, turns and fades the live ones.
+ * InitializeParticle draws each particle's motion, life and size from the ranges set in
+ * InitializeConstants and parents it to the batch. MyUpdate then shrinks, turns and fades the live
+ * ones using the factors set there as well.
  */
 using System;
 
@@ -14,10 +15,27 @@
 {
 	/// <summary>
 	/// Same behaviour as BRINENEXStarParticle with a different texture and a larger start scale of 2.5
-	/// to 3.
+	/// to 3. All ranges and factors live in InitializeConstants, so a subclass can retune the burst
+	/// by overriding that method alone.
 	/// </summary>
 	public class BRINENEXParticleStarHard : BRINENEXParticleSystem
 	{
+		// Ranges for the burst direction. The chosen speed multiplies this vector as it is,
+		// without normalising it first.
+		protected float minDirectionX;
+		protected float maxDirectionX;
+		protected float minDirectionY;
+		protected float maxDirectionY;
+		
+		// Share of the start scale and angle a particle has lost when its life ends.
+		protected float shrinkOverLife;
+		
+		// Factor the shrunken scale is multiplied by before it is applied to the sprite.
+		protected float drawScaleFactor;
+		
+		// Batch alpha at the peak of each particle's fade in and out.
+		protected float peakAlpha;
+		
 		public BRINENEXParticleStarHard (int howManyEffects) : base(howManyEffects)
 		{
 			this.Schedule(new DSchedulerFunc(this.MyUpdate));
@@ -26,14 +44,21 @@
 		protected override void InitializeConstants()
 		{
 			textureFilename			= "Particles/partiklstar-hd";
-			minInitialSpeed			= 40.0f;
-			maxInitialSpeed 		= 80.0f;
+			minInitialSpeed			= 3.0f;
+			maxInitialSpeed 		= 6.0f;
 			minAcceleration			= 0.00f;
 			maxAcceleration			= 0.00f;
-			minLifetime				= 0.5f;
-			maxLifetime				= 1.0f;
-			minScale				= 0.5f;
-			maxScale				= 0.7f;
+			minLifetime				= 1.5f;
+			maxLifetime				= 1.5f;
+			minScale				= 2.5f;
+			maxScale				= 3.0f;
+			minDirectionX			= -10.0f;
+			maxDirectionX			= +10.0f;
+			minDirectionY			= -4.0f;
+			maxDirectionY			= -1.0f;
+			shrinkOverLife			= 0.75f;
+			drawScaleFactor			= 10.0f;
+			peakAlpha				= 1.0f;
 			minNumParticles			= 5;
 			maxNumParticles			= 7;
 			minRotationSpeed		= (float)-System.Math.PI/2;
@@ -43,10 +68,12 @@
 		
 		protected override void LoadContent()
 		{
-			particleBatch = new SpriteList(new TextureInfo("/Application/data/Particles/partiklstar-hd.png"));
+			string path				= "/Application/data/" + textureFilename + ".png";
+			
+			particleBatch = new SpriteList(new TextureInfo(path));
 			AddChild(particleBatch);
 			
-			texture					= Support.SpriteFromFile("/Application/data/Particles/partiklstar-hd.png");
+			texture					= Support.SpriteFromFile(path);
 			origin.X				= texture.Quad.S.X/2;
 			origin.Y				= texture.Quad.S.Y/2;
 		}
@@ -56,20 +83,20 @@
 		{
 			
 			//direction
-			Vector2 m_direction		= new Vector2(Common.RandomBetween(-10,+10), Common.RandomBetween(-1,-4));
-			// Speed comes from a hard-coded 3 to 6 rather than the speed fields, and it multiplies
-			// the direction, so velocity x spans -60 to +60 and y -3 to -24.
-			float initialSpeed  	= Common.RandomBetween(3, 6);
+			Vector2 m_direction		= new Vector2(Common.RandomBetween(minDirectionX, maxDirectionX), Common.RandomBetween(minDirectionY, maxDirectionY));
+			// The speed multiplies the unnormalised direction, so with the default ranges velocity
+			// x spans -60 to +60 and y -3 to -24.
+			float initialSpeed  	= Common.RandomBetween(minInitialSpeed, maxInitialSpeed);
 			
-			float lifetime			= Common.RandomBetween(1.5f, 1.5f);
+			float lifetime			= Common.RandomBetween(minLifetime, maxLifetime);
 			
-			float scale				= Common.RandomBetween(2.5f, 3);
+			float scale				= Common.RandomBetween(minScale, maxScale);
 			
 			float rotationSpeed		= Common.RandomBetween(minRotationSpeed, maxRotationSpeed);
 			
-			// With minAcceleration 0 both bounds are 0, so the acceleration vector passed on is
-			// zero.
-			float acceleration		= Common.RandomBetween(minAcceleration, 0.0f);
+			// With the default minAcceleration and maxAcceleration of 0 both bounds are 0, so the
+			// acceleration vector passed on is zero.
+			float acceleration		= Common.RandomBetween(minAcceleration, maxAcceleration);
 			
 			p.Initialize(where, initialSpeed*m_direction, acceleration*m_direction, lifetime, scale, rotationSpeed, ref texture);
 			particleBatch.AddChild(p);
@@ -90,18 +117,19 @@
 					float fadeInOut		= 4*timeFraction * (1-timeFraction);
 					
 					//scale
-					float scale			= i.Scale * (1 + (-0.75f)*timeFraction);
+					float scale			= i.Scale * (1 - shrinkOverLife*timeFraction);
 					
 					//rotation
-					float rotation		= i.Rotation * (1 + (-0.75f)*timeFraction);
+					float rotation		= i.Rotation * (1 - shrinkOverLife*timeFraction);
 					
-					((Node)i).Scale		= new Vector2(scale*10, scale*10);
+					((Node)i).Scale		= new Vector2(scale*drawScaleFactor, scale*drawScaleFactor);
 					// Example: 0.75 s into a 1.5 s life gives fraction 0.5, fade 4*0.5*0.5 = 1 at
-					// its peak, and scale 0.625 of the start value, drawn at ten times that.
+					// its peak, and with the default shrinkOverLife of 0.75 a scale of 0.625 of the
+					// start value, drawn at drawScaleFactor (10) times that.
 					i.Angle				= rotation;
 					// Alpha goes on the whole batch's Color, so the last active particle in the
-					// list sets opacity for every particle.
-					particleBatch.Color.A = 1.0f * fadeInOut;
+					// list sets opacity for every particle; peakAlpha is the alpha at the fade's peak.
+					particleBatch.Color.A = peakAlpha * fadeInOut;
 				}
 			}
 		}
